Removing a spare from a work order is one-way in the list. A part that already has a PtsId is only flagged as deleted and stays in the collection, but the user has no means of getting it back before saving.

Give the view a command that puts back every such removal that has not been saved yet, with the item count and total cost following. A part that has meanwhile been linked again must not end up listed twice, and removals already saved stay removed. Parts without a PtsId are dropped outright and are not covered.

The delete path treats two kinds of part differently. It sets IsDeleted on the selected part, then tests whether PtsId is blank. A part with no PtsId leaves Items altogether, while a part with one stays there flagged, and the count, cost and link list skip it. So for the second kind everything needed to undo the removal is still in memory, down to the same view model object. What is missing is anything that clears the flag: the commands declared here cover linking and allocating spares, and neither is about a removal.

The workaround is probably to link the same part again through the link screen. That gives a new entry beside the flagged one, so the next save probably carries a removal and an addition for what the user sees as no change at all. Clearing the flag on the existing entry keeps its PtsId and whatever was entered on it, which is why I prefer that to any form of re-adding.

I want the command to act on all unsaved removals rather than on the selected row. Flagged rows are probably hidden from the user, in which case there is nothing to select, and a command tied to SelectedItem would be useless exactly when it is needed. Undoing only the latest removal would need a record of the order of deletes, which nothing here suggests is kept. Restoring the lot is simple to explain, and a part restored by mistake can be deleted again.

The limit is what has been saved. Once a removal has gone to the service, clearing the flag locally would show a part the server no longer holds. I therefore pick parts that are both IsDeleted and IsDirty. This rests on setting IsDeleted making the item dirty, and on a successful save clearing that state. Both are probably so, since removals could hardly be saved otherwise, but the item's setter still has to be checked.

The other trap is a part that was removed and then linked again. Its flagged entry and a live entry share a PartId, and clearing the flag blindly would list it twice. Before restoring each entry I look for a live one with the same PartId and leave the flagged one alone if it exists. The check runs one entry at a time against the current state, so if two flagged entries share a PartId, the first is restored and then blocks the second. I take the candidates with ToList first, so that clearing flags does not alter the sequence being walked.

Take two live parts with a PtsId and different PartIds, costing 10 and 5. Deleting the second leaves a count of 1 and a total of 10, and today there is no command here that returns it. With the new command the flag is cleared, SpareItemCounts becomes 2 and the total goes back to 15. If instead the second part has been linked again before the command runs, its live entry blocks the restore: the flagged entry stays flagged, and the count and total are not touched.

When something is restored I also call RaiseCommandChanges, so the owner hears of it as an edit; the defect spares view model, for one, hooks its own command refresh to OnValueChanged. When nothing is restored I call none of this, so a click without effect does not look like a change. I leave the command always enabled, as the link command is, because the right enabled state depends on dirty state and on links made meanwhile, and would need raising in several further spots. The comment on SpareItemCounts says only ExecuteDelete sets it, which stops being true, so it has to name the new method too. Cleanup clears the new command field along with the other two.

Tests should pin a flagged dirty part coming back with count and total updated, a flagged part that is not dirty staying removed, a relinked PartId remaining listed once, two flagged entries with one PartId yielding a single live one, and OnValueChanged staying silent when nothing is restored. The view still needs a button bound to the command, which is separate work.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Count of parts not flagged deleted. In this class, only ExecuteDelete sets it.
+        /// Count of parts not flagged deleted. In this class, only ExecuteDelete and
+        /// RestoreRemovedSpares set it.
         /// </summary>
         private int _spareItemCounts;
         public int SpareItemCounts
@@ -86,6 +87,15 @@
 
         private RelayCommand _linkSpareCommand;
         private RelayCommand _allocateSpareCommand;
+        private RelayCommand _restoreRemovedSparesCommand;
+
+        public RelayCommand RestoreRemovedSparesCommand
+        {
+            get
+            {
+                return _restoreRemovedSparesCommand ?? (_restoreRemovedSparesCommand = new RelayCommand(RestoreRemovedSpares));
+            }
+        }
 
         public RelayCommand LinkSpareCommand
         {
@@ -254,8 +264,9 @@
             if (SelectedItem != null)
             {
                 // A part with a PtsId stays in Items with IsDeleted set, so the count, cost and
-                // link list skip it while it remains in the collection. A part without a PtsId is
-                // removed outright.
+                // link list skip it while it remains in the collection, and RestoreRemovedSpares
+                // can put it back until the removal is saved. A part without a PtsId is removed
+                // outright.
                 SelectedItem.IsDeleted = true;
                 if (string.IsNullOrWhiteSpace(SelectedItem.PtsId))
                 {
@@ -277,6 +288,38 @@
         #endregion Overrides
 
         #region Button Action
+
+        /// <summary>
+        /// Puts back the parts flagged as deleted whose removal has not been saved yet.
+        /// </summary>
+        private void RestoreRemovedSpares()
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            // A removal that has been saved is no longer dirty, so it is left alone.
+            var removedParts = Items.Where(x => x.IsDeleted && x.IsDirty).ToList();
+            bool isAnyRestored = false;
+
+            foreach (var part in removedParts)
+            {
+                // The same part may have been linked again since, and must not be listed twice.
+                if (!Items.Any(x => !x.IsDeleted && x.PartId == part.PartId))
+                {
+                    part.IsDeleted = false;
+                    isAnyRestored = true;
+                }
+            }
+
+            if (isAnyRestored)
+            {
+                SpareItemCounts = Items.Count(x => !x.IsDeleted);
+                this.UpdateTotalSparesCost();
+                RaiseCommandChanges();
+            }
+        }
 
         private void CheckAnySpareMarkedForReorder()
         {
@@ -477,6 +520,7 @@
             _request = null;
             _linkSpareCommand = null;
             _allocateSpareCommand = null;
+            _restoreRemovedSparesCommand = null;
 
             base.Cleanup();
         }
